A list of resources can only be sorted one way, by order number. The stop mode grid also shows whether each resource is in use, and names are shown in a grid too, yet there is no ready way to line resources up by name, type or use. On a page with many resources, that makes finding one slow. Please let code that holds resource items sort them by order number, name, type or use, ascending or descending, with a predictable order when values are equal. The existing default order must stay as it is, since reordering resources relies on it. Wiring this into the screens can follow separately.

The class implements IComparable, and its CompareTo looks at one thing, the order number of the two items. The comment on it ties that to ResourceManager.ReOrderResource, so this is the working order of the page and not just a display choice. Anyone who wants a different arrangement has to write their own comparison outside the class. The grids already put the name, the Used icon and the order number into cells, so those are the obvious values a user would want to sort by, and the type is a natural fourth.

The first decision is to leave CompareTo alone. It would be tempting to give it a switchable key, perhaps a static setting, but then a sort made for a grid could leak into the reordering that depends on the order number. A separate comparer keeps the two apart: the default sort still means OrderNo, and a caller who wants something else asks for it explicitly for that one sort.

I hand the comparer out as a plain IComparer from a static CreateComparer on ResourceItem, taking a key and a direction. The class already uses the non-generic IComparable, so the non-generic interface matches it and needs only System.Collections. I don't know for certain which collection type the callers hold. An ArrayList takes the object directly, and a generic list can take its Compare method as the comparison delegate, so neither case is blocked. The comparer class itself stays private, because callers need nothing beyond the interface.

The keys live in an enumeration nested in ResourceItem. Nesting keeps a general word like SortKey out of the ixtalio namespace, where it could collide with something else. The members carry the same names as the properties they compare, so a call reads plainly. A value outside the enumeration falls to the default branch, which is the order number, the same answer an ordinary sort gives.

Names are compared with string.Compare ignoring case, in the current culture, since this order is meant for people reading a list. That call also accepts null and puts it first, so an item whose name was somehow set to null does not break the sort. Types are compared by the enumeration's numeric value. That groups equal types together, which is the point, but it does not put the type names in alphabetical order. For use, false comes before true, so ascending puts unused resources first and descending puts the used ones first.

Equal values need care, because the framework's sort is not stable. Under CompareTo two items with the same order number give 0 and may come out either way round. Sorting by use makes ties the normal case, as there are only two values. The comparer therefore falls back to the order number and then to the resource number. Resource numbers are probably unique within a page, given that ResourceManager checks the existing ones when it picks the next, so the outcome should be fully determined.

The direction applies to the chosen key only. I get the descending case by swapping the two operands when comparing the key, instead of negating the result, which avoids any question about extreme integers. The fallback always runs ascending, so used resources sorted to the top still appear among themselves in page order. When the key is the order number itself and the direction is descending, equal order numbers still go by ascending resource number.

Take three items: number 1 named "beta" with order 2, number 2 named "Alpha" with order 1, and number 3 named "beta" with order 1. With CompareTo, item 1 against item 2 gives a positive result, so item 1 goes last, while items 2 and 3 compare as 0 and their relative place is left to the sort. Names play no part at all. With the name key ascending, "Alpha" comes first despite its capital, then the two "beta" items tie and the order number decides: the result is 2, 3, 1. Descending by name gives 3, 1, 2, with the tied pair still in page order.

Nothing else has to change for existing callers. The CompareTo body keeps its single line, and the key comparison calls it for the order number so that rule is written only once. The constructor and the properties keep their signatures. The class summary gains a line pointing to the new way of sorting, since otherwise a reader would take OrderNo to be the only choice. No grid changes its behaviour until it asks for a comparer, so hooking up column headers is a separate step in the form code.

A test should pin down the three-item example in both directions, from several starting arrangements, to prove that the result does not depend on input order. It should cover use as a key, with two used items whose order numbers differ, and names that differ only in case falling through to the order number. It should also check that a default sort still goes by OrderNo, and that two items with equal order numbers still give 0 from CompareTo, because the fallback belongs to the comparer alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace ixtalio
@@ -6,9 +7,22 @@
     /// <summary>
     /// ResourceItem class. An entry of the page's resource pool; its file lies in the page's
     /// resource folder, named by the resource no and the extension of its type.
+    /// Items sort by OrderNo by default; CreateComparer gives the other sort orders.
     /// </summary>
     public class ResourceItem : IComparable
     {
+        //////////////////////////////////////////////////
+        // Enumerations
+
+        /// <summary>The values a list of resources can be sorted by.</summary>
+        public enum SortKey
+        {
+            OrderNo,
+            ResourceName,
+            ResourceType,
+            Used
+        }
+
         //////////////////////////////////////////////////
         // Member variable
 
@@ -80,6 +94,15 @@
         //////////////////////////////////////////////////
         // Methods
 
+        /// <summary>Creates a comparer that sorts resources by the given key. Resources with
+        /// equal keys are in ascending order of OrderNo, then of ResourceNo.</summary>
+        /// <param name="p_enumSortKey">The value to sort by.</param>
+        /// <param name="p_boolDescending">True to reverse the order of the key.</param>
+        public static IComparer CreateComparer(SortKey p_enumSortKey, bool p_boolDescending)
+        {
+            return new ResourceItemComparer(p_enumSortKey, p_boolDescending);
+        }
+
         /// <summary>The path of the resource file.</summary>
         public string GetResourceFilePath()
         {
@@ -92,5 +115,50 @@
         {
             return m_byteOrderNo.CompareTo(((ResourceItem)p_objOther).OrderNo);
         }
+
+        /// <summary>Compares only the value named by the sort key.</summary>
+        private int CompareKey(ResourceItem p_riOther, SortKey p_enumSortKey)
+        {
+            switch (p_enumSortKey)
+            {
+                case SortKey.ResourceName:
+                    return string.Compare(m_strResourceName, p_riOther.m_strResourceName, true);
+                case SortKey.ResourceType:
+                    return m_enumResourceType.CompareTo(p_riOther.m_enumResourceType);
+                case SortKey.Used:
+                    return m_boolUsed.CompareTo(p_riOther.m_boolUsed);
+                default:
+                    return CompareTo(p_riOther);
+            }
+        }
+
+        /// <summary>The comparer behind CreateComparer.</summary>
+        private class ResourceItemComparer : IComparer
+        {
+            private SortKey m_enumSortKey;
+            private bool m_boolDescending;
+
+            public ResourceItemComparer(SortKey p_enumSortKey, bool p_boolDescending)
+            {
+                this.m_enumSortKey = p_enumSortKey;
+                this.m_boolDescending = p_boolDescending;
+            }
+
+            public int Compare(object p_objLeft, object p_objRight)
+            {
+                ResourceItem riLeft = (ResourceItem)p_objLeft;
+                ResourceItem riRight = (ResourceItem)p_objRight;
+
+                // Only the key is reversed, equal keys always fall back to ascending order.
+                int intResult = m_boolDescending
+                    ? riRight.CompareKey(riLeft, m_enumSortKey)
+                    : riLeft.CompareKey(riRight, m_enumSortKey);
+                if (intResult == 0)
+                    intResult = riLeft.CompareTo(riRight);
+                if (intResult == 0)
+                    intResult = riLeft.ResourceNo.CompareTo(riRight.ResourceNo);
+                return intResult;
+            }
+        }
     }
 }
